When a background image is put into an exported PDF, the rewritten file does not describe its own objects correctly. The cross-reference header and the trailer size are one too low, so the last image object falls outside the declared range. Entries follow file order rather than object number, and image numbers can clash with existing objects when the numbering has gaps. The link to the document information is dropped too. The rewritten file should have a correct cross-reference table and trailer for any numbering and keep its document information, so strict readers need no repair. Page content stays as it is.

The code takes a finished PDF apart into objects, adds one or two image objects and writes everything out again with a new cross-reference table and trailer. The drawing side is not my concern here. What needs work is the bookkeeping at the end, because a PDF reader finds every object through that table, and the table as written does not match the file it describes.

The clearest fault is the count. The subsection header says "0 N", where N is the number of loaded objects plus one or two images. The table itself starts with the free entry for object 0 and then has one line per loaded object and image, so it always holds one line more than the header announces. The trailer's /Size uses the same expression and is also one short, since /Size has to be the highest object number plus one.

Take twelve loaded objects numbered 1 to 12, with both images present. The images become 13 and 14. Today the header reads "0 14", fifteen entries follow, and /Size is 14, so only numbers 0 to 13 are declared. Object 14, the secondary image, lies outside that range although pages refer to it. With the new code the header reads "0 15", fifteen entries follow, and /Size is 15.

With only a primary image the same thing happens one step earlier: the header is "0 13", the image is object 13, and 13 is already out of range. So every file that goes through this path is affected, not just the two-image case. A lenient viewer probably notices the mismatch and rebuilds the table by scanning the file, which would hide the problem. A strict reader, or a tool further down the line, is entitled to treat the missing object as null and show no background.

The second fault is order. Objects are written sorted by ObjectID, but the table loop walks LoadedPdfObjects in the order they were parsed. The line position in an xref subsection is the object number, so if the file holds object 3 before objects 1 and 2, the line for object 1 gets the offset of object 3. The result is right only if the converter emits its objects in ascending order. It probably does most of the time, but nothing here ensures it.

The third fault is numbering. The image numbers are pdfLevelMatches.Count + 1 and + 2, which are guaranteed to be free only if the existing IDs run from 1 without gaps. With IDs 1, 2, 4 and 5, the count is four and the primary image becomes object 5, so two different objects share a number. Taking the highest ID plus one gives 6 instead. Number 3 is then a hole, and the table has to say so explicitly, or the line for object 4 moves up one place.

One way to handle this is to keep the current loop, sort it and add one to both counts. That repairs the ordinary case but still breaks on gaps, because a list of the objects that exist cannot show the ones that do not. I prefer to record an offset per object ID and then walk every number from 0 to the highest, writing an in-use line where an offset exists and a free line where it does not. For the gapped example with one image, that gives a size of 7, with lines 0 and 3 free and lines 1, 2, 4, 5 and 6 pointing at real objects.

For the free lines, the PDF rules allow either a linked list or entries that point back to object 0 with generation 65535. The second form needs no bookkeeping, so I use one fixed line for object 0 and for every hole. It also replaces the present value of 65536, which is above the maximum generation number. Each line stays exactly twenty bytes long, which readers rely on to jump straight to an entry.

Offsets deserve the same care. At present a running total, previousSize, is advanced by hand for every object and image written, and prevPos and prevPosEnd hold separate positions for the images. Recorded offsets also point at the carriage return put in front of each object, not at its number. I take the writer's position immediately before each object instead and drop that leading carriage return. The header already ends with a line break and each object is followed by a carriage return, so nothing runs together. The object number then sits exactly at the recorded offset, and there is no total to keep in step.

If the same ID turns up twice, both objects are still written, and the dictionary keeps the offset of the later one. The sort by ObjectID is stable, so later means later in the source file. That is the definition a PDF with an appended update expects to win, so I do not need a separate rule for it. The xrefStart member is no longer set here. Whether anything else reads it still has to be checked, so I leave it where it is defined.

The trailer has one more gap: it writes only /Size and /Root. If the converter's trailer has an /Info reference, the information dictionary is copied into the new file as an object but nothing points to it, so a viewer has no document properties to show. I read the last /Info reference in the source text, searching from the end because the trailer is there, and carry it over only if that object was actually loaded. Without such a reference the trailer has no /Info, as now. The reader of the PDF can notice this, because document properties appear where they are missing today.

I put the table, the trailer and the /Info lookup into small private methods next to the injection method, which then mostly records positions. The signature of InjectBackgroundImage stays the same. The delivery notification task sets a primary background and calls Export, and the print control sets both a primary and a secondary one. Both go on working without any change on their side and simply get a sounder file.

There is one difference on odd input. If no object is found at all, asking for the highest ID throws an InvalidOperationException. In that case the present code already fails shortly afterwards, because Single finds no Pages object, and throws the same type. Both points come before the target is opened for writing, so the converter's file is left alone either way.

A test should write a small uncompressed PDF with known objects, run the injection and parse the result. For every in-use line, the bytes at the offset should begin with that line's number followed by " 0 obj". The header count, the number of lines and /Size should agree, and startxref should land on "xref". I would run it with one and with two images, with objects out of order, with IDs 1, 2, 4 and 5, and with and without /Info in the source trailer.

@@ -246,7 +246,8 @@
 
         /// <summary>
         /// Reads the PDF from targetFile, but writes the result to _targetFile. Any exception is
-        /// caught, printed to the console and swallowed.
+        /// caught, printed to the console and swallowed. Existing objects keep their IDs, and the
+        /// new cross-reference table has one entry for every number up to the highest ID.
         /// </summary>
         public void InjectBackgroundImage(string targetFile, int[] pageSize, Size imageSize, byte[] pdfRawBackgroundImageData, Size imageSizeSecondary, byte[] pdfRawBackgroundSecondaryImageData)
         {
@@ -288,10 +289,11 @@
                         LoadedPdfObjects.Add(obj);
                     }
 
-                    // With 12 matched objects the images become objects 13 and 14. These numbers
-                    // are free only when the converter numbered its objects consecutively from 1.
-                    int imageObjectNumber = pdfLevelMatches.Count + 1;
-                    int secondImageObjectNumber = pdfLevelMatches.Count + 2;
+                    // The images take the numbers above the highest ID in use, so they stay free
+                    // of clashes even when the converter's numbering has gaps.
+                    int highestObjectId = LoadedPdfObjects.Max(o => o.ObjectID);
+                    int imageObjectNumber = highestObjectId + 1;
+                    int secondImageObjectNumber = highestObjectId + 2;
 
                     // Replace original stream with longer version
 
@@ -348,6 +350,10 @@
                     // Single throws when there are no Pages objects or several. The catch below
                     // then leaves the file exactly as the converter wrote it.
                     int pagesObjectId = LoadedPdfObjects.Single(o => o.Type == "Pages").ObjectID;
+
+                    // The old trailer is discarded, so its link to the document information is
+                    // read here and written again with the new trailer.
+                    int pdfInfoId = FindInfoObjectId(allContent, LoadedPdfObjects);
 
                     foreach (PdfObject currentObj in LoadedPdfObjects.Where(o => o.Type == ""))
                     {
@@ -403,27 +409,24 @@
                     BinaryWriter writer = new BinaryWriter(newPdfStream);
 
                     writer.Write(Encoding.Latin1.GetBytes("%PDF-1.4\r%âãÏÓ\r\n"));
-                    // The running offset starts at the header's byte count, and every later write
-                    // adds its own bytes to it.
-                    int previousSize = (int)writer.BaseStream.Length;
-
-                    // Objects are written in ascending ID order. Each one gets a leading and a
-                    // trailing carriage return, and its recorded offset points at that leading
-                    // byte.
+                    // Start offset of every object by its ID, taken from the writer's position
+                    // just before the object is written.
+                    var objectOffsets = new Dictionary<int, long>();
+
+                    // Objects are written in ascending ID order, each followed by a carriage
+                    // return. If an ID occurs twice, the offset of the later object is kept.
                     foreach (PdfObject currentObj in LoadedPdfObjects.OrderBy(o => o.ObjectID))
                     {
-                        currentObj.xrefStart = previousSize;
-                        byte[] imageBytes = Encoding.Latin1.GetBytes("\r" + currentObj.Content + "\r");
-                        previousSize += imageBytes.Count();
-                        writer.Write(imageBytes);
+                        objectOffsets[currentObj.ObjectID] = writer.BaseStream.Position;
+                        writer.Write(Encoding.Latin1.GetBytes(currentObj.Content + "\r"));
                     }
 
                     // Add first background image
-                    int prevPos = (int)writer.BaseStream.Length;
+                    objectOffsets[imageObjectNumber] = writer.BaseStream.Position;
 
                     // /DCTDecode tells the reader the stream holds JPEG data, so RawPdfImageData
                     // must be JPEG bytes. /Length is their exact byte count.
-                    var contentStartBytes = "\r" + imageObjectNumber.ToString() + " 0 obj\r\n" +
+                    var contentStartBytes = imageObjectNumber.ToString() + " 0 obj\r\n" +
                         "<<\r\n" +
                         "/Type /XObject\r\n" +
                         "/Subtype /Image\r\n" +
@@ -444,20 +447,12 @@
                     byte[] endImage = Encoding.Latin1.GetBytes("endstream\rendobj\r");
                     writer.Write(endImage);
 
-                    // Advances the running offset by exactly the bytes just written, so that it
-                    // still points at the next write position.
-                    previousSize += imageStart.Count();
-                    previousSize += pdfRawBackgroundImageData.Length;
-                    previousSize += endImage.Count();
-
-                    // The end of the first image is where the second image object starts, and it
-                    // is used as that object's xref entry.
-                    int prevPosEnd = (int)writer.BaseStream.Length;
-
                     // Add second background image
                     if (secondBackgroundImageRequired)
                     {
-                        var contentStartBytes2 = "\r" + secondImageObjectNumber.ToString() + " 0 obj\r\n" +
+                        objectOffsets[secondImageObjectNumber] = writer.BaseStream.Position;
+
+                        var contentStartBytes2 = secondImageObjectNumber.ToString() + " 0 obj\r\n" +
                         "<<\r\n" +
                         "/Type /XObject\r\n" +
                         "/Subtype /Image\r\n" +
@@ -477,41 +472,16 @@
 
                         byte[] endImage2 = Encoding.Latin1.GetBytes("endstream\rendobj\r");
                         writer.Write(endImage2);
-
-                        previousSize += imageStart2.Count();
-                        previousSize += pdfRawBackgroundSecondaryImageData.Length;
-                        previousSize += endImage2.Count();
                     }
                     // End of second background image
 
-                    StringBuilder trailer = new StringBuilder();
-                    trailer.Append("xref\r");
-                    // The entry count is the parsed object count plus one or two image objects.
-                    // For example, 12 objects with a secondary image gives "0 14".
-                    trailer.Append("0 " + (LoadedPdfObjects.Count() + (secondBackgroundImageRequired == true ? 2 : 1)) + " \r");
-                    trailer.Append("0000000000 65536 f \r");
-                    foreach (PdfObject currentObj in LoadedPdfObjects)
-                    {
-                        // Entries follow the order in which the objects were parsed, and each
-                        // offset is padded to ten digits.
-                        trailer.Append(String.Format("{0} 00000 n \r", currentObj.xrefStart.ToString("0000000000")));
-                    }
-                    trailer.Append(string.Format("{0} 00000 n ", prevPos.ToString("0000000000")));
-                    if (secondBackgroundImageRequired)
-                    {
-                        trailer.Append(string.Format("\r{0} 00000 n ", prevPosEnd.ToString("0000000000")));
-                    }
-                    trailer.Append("\r\rtrailer\r");
-                    trailer.Append("<<\r");
-                    // /Size uses the same count as the xref subsection header.
-                    trailer.Append("/Size " + (LoadedPdfObjects.Count() + (secondBackgroundImageRequired == true ? 2 : 1)) + "\r");
-                    trailer.Append("/Root " + pdfCatalogId + " 0 R \r");
-                    trailer.Append(">>\r");
-                    trailer.Append("startxref\r");
-                    // previousSize is already the byte offset at which "xref" begins.
-                    trailer.Append(previousSize.ToString() + "\r");
-                    trailer.Append("%%EOF\r");
-                    writer.Write(Encoding.Latin1.GetBytes(trailer.ToString()));
+                    // The table starts right after the last object. Its size counts object 0 too:
+                    // 12 objects numbered from 1 with a secondary image give 15.
+                    long xrefOffset = writer.BaseStream.Position;
+                    int xrefSize = objectOffsets.Keys.Max() + 1;
+
+                    writer.Write(Encoding.Latin1.GetBytes(BuildCrossReferenceTable(objectOffsets, xrefSize)));
+                    writer.Write(Encoding.Latin1.GetBytes(BuildTrailer(xrefSize, pdfCatalogId, pdfInfoId, xrefOffset)));
 
                     // Closing the writer flushes the buffered bytes to disk.
                     writer.Close();
@@ -525,6 +495,69 @@
                 Console.WriteLine(ex.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the ID of the document information object named by the last /Info reference, or
+        /// 0 when there is no such reference or its object was not loaded.
+        /// </summary>
+        private static int FindInfoObjectId(string pdfContent, List<PdfObject> pdfObjects)
+        {
+            // The trailer stands at the end of the file, so the search runs from there.
+            var match = Regex.Match(pdfContent, @"\/Info\s+(\d+)\s+0\s+R", RegexOptions.RightToLeft);
+            int infoId;
+            if (match.Success && int.TryParse(match.Groups[1].Value, out infoId) && pdfObjects.Any(o => o.ObjectID == infoId))
+            {
+                return infoId;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds a single xref section for the object numbers 0 to size - 1. The position of an
+        /// entry is its object number, so numbers without an object get a free entry.
+        /// </summary>
+        private static string BuildCrossReferenceTable(Dictionary<int, long> objectOffsets, int size)
+        {
+            StringBuilder table = new StringBuilder();
+            table.Append("xref\r");
+            table.Append("0 " + size + " \r");
+            for (int id = 0; id < size; id++)
+            {
+                // Every entry is exactly 20 bytes long, including its line end.
+                long offset;
+                if (objectOffsets.TryGetValue(id, out offset))
+                {
+                    table.Append(String.Format("{0} 00000 n \r", offset.ToString("0000000000")));
+                }
+                else
+                {
+                    table.Append("0000000000 65535 f \r");
+                }
+            }
+
+            return table.ToString();
+        }
+
+        /// <summary>
+        /// Builds the trailer up to the end-of-file marker; /Info is left out when infoId is 0.
+        /// </summary>
+        private static string BuildTrailer(int size, int catalogId, int infoId, long xrefOffset)
+        {
+            StringBuilder trailer = new StringBuilder();
+            trailer.Append("trailer\r<<\r");
+            trailer.Append("/Size " + size + "\r");
+            trailer.Append("/Root " + catalogId + " 0 R \r");
+            if (infoId != 0)
+            {
+                trailer.Append("/Info " + infoId + " 0 R \r");
+            }
+            trailer.Append(">>\rstartxref\r");
+            trailer.Append(xrefOffset + "\r");
+            trailer.Append("%%EOF\r");
+
+            return trailer.ToString();
         }
 
         /// <summary>
